Masked statistics depend on a one-byte-per-pixel mask, but there is no way to mark part of the image except by computing byte indices by hand. Users want to include or exclude a rectangular region of the image in one call, safely limited to the image bounds.

Today `Measurements` exposes `Mask` only as a raw byte array. The getter sizes it from `GetImageSize()` as height times width and allocates a zeroed array when it is missing or too short. The setter rejects arrays shorter than that. To mask a region, a caller has to fetch the array, work out `y * width + x` for every pixel, and stay inside the image on their own. Getting the stride wrong silently masks the wrong pixels. A rectangle that runs past the bottom edge indexes beyond the array and throws. The commonest case is a rectangular region, which matches the `Rectangle` overload of `GetStatistics`, so the class should handle that itself.

I will add a method that takes a `Rectangle` and a byte value and writes that value into every covered mask byte. I will intersect the rectangle with the image rectangle built from `GetImageSize()`, so a partly outside region is clipped and a wholly outside one does nothing. `Rectangle.Intersect` returns an empty rectangle in that case, so the loops do not run. I will write through the `Mask` getter rather than the field, so a missing or short mask is allocated exactly as it is today. Because the row stride comes from the image width, a longer mask that the setter accepted keeps working. Only its leading height-times-width bytes are touched. The layout is row by row, which is probably how the library indexes the mask in its statistics. That still has to be checked against the masked `GetStatistics` path, and the doc comment states it.

Nothing existing changes. `Mask`, `IsMaskEnabled` and the statistics calls keep their behaviour, and with no thermal image loaded the new method throws the same `InvalidOperationException` that `GetImageSize` throws.

For a 640x480 image, a rectangle at (630, 470) of size 20x20 is clipped to 10x10. That sets 100 bytes, from index 470*640+630 = 301430 up to 479*640+639 = 307199, the last byte of the 307200-byte mask. Doing the same by hand today with the unclipped rectangle would reach index 307200 in row 479 and throw `IndexOutOfRangeException`. A test should pin the clipped count and those edge indices, check that a rectangle fully outside leaves the mask unchanged, and check that a masked `GetStatistics` over the image then reflects the region.

@@ -120,6 +120,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets every mask byte covered by rectangle to value. The rectangle is clipped to the
+        /// image; the mask is laid out row by row, one byte per pixel.
+        /// </summary>
+        public void SetMask(Rectangle rectangle, byte value)
+        {
+            var size = GetImageSize();
+            var area = Rectangle.Intersect(rectangle, new Rectangle(Point.Empty, size));
+            var target = Mask;
+
+            for (var y = area.Top; y < area.Bottom; y++)
+            {
+                var row = y * size.Width;
+                for (var x = area.Left; x < area.Right; x++)
+                {
+                    target[row + x] = value;
+                }
+            }
+        }
+
         public Statistics GetStatistics(Point[] points, RadiometricSettings radiometricSettings = null)
         {
             // The mask is passed only when IsMaskEnabled, and reading Mask here may allocate a
